The flyfish's leap state survives the loss of its target. When a target is dropped by the line-of-sight check, given up or eaten, or when another target is swapped in, the fish keeps whatever phase it was in. A new target can therefore begin straight in the catching phase and sprint at it from wherever the fish happens to be, skipping the dive that the leap depends on. The documentation already admits this. Every new target should start a fresh leap from positioning, and letting go of a target should always end the sprint.

The hunt in `EatTarget` is a two-phase machine held in `EatState`. In Positioning the fish swims, damps its velocity above y = 20, faces away from the target and downward below y = 10, and switches to Cathing once it is below y = -10. In Cathing it aims 2 units above the target and sprints while below y = 10, and falls back to Positioning above that. The only thing that ever writes `EatState` is these two transitions. Nothing ties the state to the target it was built for, and the doc comment on the field says so outright: the state is not reset when the target is cleared.

There are three ways a target stops being the current one. In the first, the 9% raycast roll hits something in layer mask 256 and sets `TargetToEat = null` before returning. In the second, the 0.5% give-up roll clears the sprint and the target. In the third, something outside this method, probably the base `Fish` targeting or the prey being eaten, either nulls `TargetToEat` or replaces it with another one. In none of these cases does `EatState` change. The no-target branch closes the mouth, stops the sprint and roams, but leaves the phase alone.

Take a fish at y = 5 in Cathing when its target is replaced by another without a null in between. Today it stays in Cathing, sees y < 10, and sprints straight at the new target from just under the surface. It never does the downward run that Positioning exists for. Now take a fish at y = -15 in Cathing whose target is dropped by the raycast. It roams for a while in Cathing. When it later picks up a target it skips the positioning phase entirely. After the change, both fish start in Positioning. The one at y = 5 turns away and down and has to get below -10 before it commits. The one at y = -15 passes through Positioning and flips to Cathing within the same call, because that branch checks y < -10 immediately. For a deep fish the difference is small, which is what a deep fish should get.

I want the fish to remember which target its current leap belongs to. A field of type `object` compared with `ReferenceEquals` against `TargetToEat` does this without my having to name the target's type here, since only its `Position` is used in this file. At the top of the target branch, any mismatch means a new leap is starting, and the state goes back to Positioning. This also covers the first target ever, because the remembered one starts out null. For the same target on successive calls the references match and the phase carries on exactly as it does today.

Checking the identity is the more robust option compared to catching only the nulls. If I only reset in the no-target branch, a swap from one target straight to another would still inherit Cathing, and that swap is exactly the case that produces the shallow sprint. The reverse is also needed: the no-target branch must forget the remembered target and the phase. Otherwise a target that goes away and later comes back as the same object would resume a stale Cathing.

The two places in this method that drop the target currently do it differently. The raycast only nulls the target, and the give-up roll also clears `IsSprinting`. I'll route both through one small helper that clears the target, stops the sprint and resets the leap. The raycast path then no longer returns with `IsSprinting` still true. Today the flag would only be cleared on the next call by the no-target branch anyway, so the visible effect there is small. The phase reset is what matters. A second helper does the reset itself: Positioning, no sprint, no remembered target. A third starts a leap by doing that reset and then remembering the current target.

Clearing `IsSprinting` when a new leap begins is deliberate. A swapped-in target would otherwise inherit a sprint that was aimed at the previous one. Positioning never sets the flag, so the sprint would run until the fish re-entered Cathing or gave up. The no-target branch already clears it, so doing it again through the reset there is redundant but harmless, and I'll leave that existing line alone.

The fallback from Cathing to Positioning above y = 10 stays as it is, including the sprint it leaves running. That carry-over out of the water may well be part of the leap, and the task is about target changes, not about how the phases hand over. The swim flag, the aim point, the damping, the thresholds and the random rolls all keep their values and order, and `RandomMovement` stays as it is.

There are some edge cases. If `TargetToEat` is a Unity object that has been destroyed, the overloaded `!= null` reports it as null and the no-target branch resets everything, which is what I want. `ReferenceEquals` bypasses the overload, but it only runs once the target is known to be live, so the fake-null case never reaches it. The give-up roll happens after the phase logic in the same call, so a fish that has just switched to Positioning above y = 10 can still give up, and it ends reset either way. The helpers are private and none of the overridden signatures change. Serialization still just defers to the base, so nothing about the network format moves.

The doc comment on `EatState` becomes false and has to be rewritten to say the state returns to Positioning on every drop, give-up or replacement. The header comment at the top of the file also describes the leap, so it should mention that dropping a target ends the sprint and that each new target starts from Positioning. The raycast comment should say that a hit ends the sprint as well.

A test should fix several points. First, a fish forced into Cathing whose target is replaced by another object reports Positioning and no sprint after the next call. Second, after a raycast drop or a give-up the fish is in Positioning with `IsSprinting` false. Third, a fish that keeps the same target across calls keeps its Cathing phase. Finally, with a new target, a fish below -10 still reaches Cathing in a single call.

@@ -3,8 +3,9 @@
  * = 20, and below y = 10 faces away from the target and downward. Once below y = -10 it switches
  * to Cathing. In Cathing it aims at a point 2 units above the target and sprints while below y =
  * 10, returning to Positioning above that. A blocked ray sometimes drops the target, and a rare
- * roll gives up. Without a target it closes its mouth and roams with its own simple random
- * movement.
+ * roll gives up. Dropping or giving up a target also ends the sprint and returns the leap to
+ * Positioning, and every newly chosen target starts its leap from Positioning. Without a target
+ * it closes its mouth and roams with its own simple random movement.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,15 +17,22 @@
     public class Flyfish : Fish
     {
         /// <summary>
-        /// Starts as Positioning, the first enum value. It is not reset when the target is cleared,
-        /// so a new target can begin in Cathing.
+        /// Starts as Positioning, the first enum value. It returns to Positioning whenever the
+        /// target is dropped, given up or replaced, so every new target begins a fresh leap.
         /// </summary>
         eatState EatState;
+        /// <summary>
+        /// The target the current leap was planned for. Compared by reference so that a target
+        /// swapped in from elsewhere is noticed on the next call.
+        /// </summary>
+        object leapTarget;
         public enum eatState { Positioning, Cathing }
         protected override void EatTarget()
         {
             if (TargetToEat != null)
             {
+                if (!ReferenceEquals(leapTarget, TargetToEat))
+                    BeginLeap();
                 // The aim point sits 2 units above the target.
                 var dir = (TargetToEat.Position + Vector3.up * 2f) - Position;
                 var distance = dir.magnitude;
@@ -46,10 +54,10 @@
                         break;
                     case eatState.Cathing:
                         // The integer roll gives a 9% chance to test line of sight with layer mask
-                        // 256. A hit drops the target.
+                        // 256. A hit drops the target and ends the sprint.
                         if (Random.Range(0, 100) > 90f && Physics.Raycast(new Ray(Position, dir.normalized), out hit, distance, 256))
                         {
-                            TargetToEat = null; return;
+                            DropTarget(); return;
                         }
                         IsSwimming = true;
                         if (Position.y < 10f)
@@ -63,10 +71,7 @@
                         }
                         // A 0.5% chance per call to give up, ending the sprint as well.
                         if (Random.Range(0f, 100f) > 99.5f)
-                        {
-                            IsSprinting = false;
-                            TargetToEat = null;
-                        }
+                            DropTarget();
                         break;
                 }
             }
@@ -74,8 +79,37 @@
             {
                 OpenMouth = false;
                 IsSprinting = false;
+                ResetLeap();
                 RandomMovement();
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh leap for the current target from Positioning.
+        /// </summary>
+        void BeginLeap()
+        {
+            ResetLeap();
+            leapTarget = TargetToEat;
+        }
+
+        /// <summary>
+        /// Forgets the leap so the next target is planned from scratch.
+        /// </summary>
+        void ResetLeap()
+        {
+            EatState = eatState.Positioning;
+            IsSprinting = false;
+            leapTarget = null;
+        }
+
+        /// <summary>
+        /// Lets go of the current target, ending the sprint and resetting the leap.
+        /// </summary>
+        void DropTarget()
+        {
+            TargetToEat = null;
+            ResetLeap();
         }
 
         protected override void RandomMovement(float ACTION = 1)
